The hotbar rune shows two clock-style progress displays: a dark cooldown sweep and a wind-up ring. Each works out by hand where 12 o'clock is and how a fraction becomes an angle. The sweep also sits as a long block in the middle of the main draw routine, collecting its outline in a growing list although the point count is known beforehand. Make this easier to read: state the clock-face convention once, have both displays follow it, and let the main routine treat the cooldown as briefly as the wind-up. What players see must stay the same.

Two parts of the rune drawing turn a permille value into a portion of a circle that starts at the top and runs clockwise. The cooldown sweep does it with -Mathf.Pi / 2 plus Mathf.Tau * f * j / steps for each rim point, and the wind-up ring does it with -Mathf.Pi / 2 and -Mathf.Pi / 2 + Mathf.Tau * p as the two ends of its arc. It is the same convention written twice, and only the sweep carries the comment that explains why a growing angle runs clockwise in Godot.

The sweep has a second awkwardness. It seeds a List<Vector2> with the centre, adds steps + 1 rim points, then calls ToArray because DrawColoredPolygon takes an array. The length is already fixed once steps is computed, so the list only hides the shape of the result. All of this sits inline in the drawing routine, directly before the wind-up, which is a single guarded call to DrawCharge. A reader has to get through the geometry of one display to discover that the next one is a sibling.

I give the cooldown its own method, DrawCooldown, under the same kind of one-line guard that DrawCharge has, and I put the angle rule in a small static function, DialAngle, that takes a fraction of a full turn. The comment about the y axis moves to that function, where it covers both displays. The polygon becomes an array of steps + 2 entries with the centre at index 0 and the rim points after it, so the size says what the polygon consists of.

I could instead swap the filled sweep for a call to DrawArc, since the ring already uses it, but that strokes a line rather than filling a wedge from the centre, so it would change the picture. I could also fold both displays into one shared routine. They differ in fill, radius, segment count and text, so such a routine would mostly be parameters. The angle is the only thing they truly share, and that is all I want to share.

With CooldownPermille at 250, f is 0.25 and steps is 8. Today the list ends up with ten points: the centre, then nine rim points from -π/2 to 0, which is 3 o'clock. The array version allocates ten entries and fills them with the same centre and the same angles. With CooldownPermille at 10, 32 * f truncates to 0, the minimum raises steps to 2, and both versions give four points. For the ring, ChargePermille at 500 gives an arc from -π/2 to π/2 with 24 segments, before and after.

One detail deserves care. The sweep currently multiplies by Mathf.Tau first and divides by steps last, while the new form computes f * j / steps and then scales it. In float arithmetic a rim point may therefore differ in its last bits, far below a pixel. The ring has no such difference, because its end angle is still Mathf.Tau * p added to -Mathf.Pi / 2, and a fraction of 0 gives exactly the start angle. A value above 1000 is probably never sent, but the array would still fit, since its length follows steps just as the loop does.

The guards stay at greater than zero, so a rune with no cooldown still draws no wedge, and the sweep still comes before the wind-up, which keeps the layering. The segment minimums of 2 and 4, the radii and the dark colour are carried over as they are. With the list gone, the System.Collections.Generic import has no remaining purpose here and goes too. The HUD that owns the four buttons only constructs them and calls Set, so nothing changes for it.

The drawing itself is hard to assert without a rendered frame, so a side-by-side look at a cooldown near 1, 250, 500 and 1000 permille is the practical check. If a test is wanted, the angle rule is the part to pin down: a fraction of 0 is the top, 0.25 is 3 o'clock and 0.5 is the bottom. A sign slip there would now turn both displays the wrong way together, which at least makes it obvious.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using Godot;
 using Calrivan.Client.Hud.Model;
 using Calrivan.Client.Net.Views;
@@ -79,24 +78,7 @@
                     DrawCircle(c + new Vector2(0, 2), 3, PlayerHud.Outline);
                 else DrawLine(c + new Vector2(-4, 5), c + new Vector2(4, -5), PlayerHud.Outline, 2, true);
             }
-            if (_view.CooldownPermille > 0)
-            {
-                // Remaining fraction as a clockwise dark sweep from 12 o'clock.
-                float f = _view.CooldownPermille / 1000f;
-                var pts = new List<Vector2> { c };
-                // At least 2 steps, so the polygon always has the centre plus 3 rim points. For
-                // example, f = 0.5 gives 16 steps, and f = 0.01 gives (int)0.32 = 0, which is
-                // raised to 2.
-                int steps = System.Math.Max(2, (int)(32 * f));
-                for (int j = 0; j <= steps; j++)
-                {
-                    // The sweep starts at -π/2. Godot's y axis points down, so a growing angle
-                    // runs clockwise, and f = 0.25 ends at 3 o'clock.
-                    float a = -Mathf.Pi / 2 + Mathf.Tau * f * j / steps;
-                    pts.Add(c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * (D * 0.5f - 2));
-                }
-                DrawColoredPolygon(pts.ToArray(), new Color(0.05f, 0.04f, 0.03f, 0.62f));
-            }
+            if (_view.CooldownPermille > 0) DrawCooldown(c);
             if (_view.ChargePermille > 0) DrawCharge(c, font);
             // The Focus cost as a badge bottom-right — the denomination speaks for itself.
             var ftr = c + new Vector2(D / 2 - 7, D / 2 - 7);
@@ -110,6 +92,30 @@
         DrawString(font, new Vector2(0, 59), Key, HorizontalAlignment.Center, D, 12, PlayerHud.Cream);
     }
 
+    /// <summary>Angle at <paramref name="turn"/> of a full turn clockwise from 12 o'clock.</summary>
+    // The top is -π/2. Godot's y axis points down, so a growing angle runs clockwise, and
+    // turn = 0.25 is 3 o'clock.
+    static float DialAngle(float turn) => -Mathf.Pi / 2 + Mathf.Tau * turn;
+
+    /// <summary>Cooldown: the remaining fraction as a clockwise dark sweep from 12 o'clock.</summary>
+    void DrawCooldown(Vector2 c)
+    {
+        float f = _view.CooldownPermille / 1000f;
+        // At least 2 steps, so the polygon always has the centre plus 3 rim points. For
+        // example, f = 0.5 gives 16 steps, and f = 0.01 gives (int)0.32 = 0, which is
+        // raised to 2.
+        int steps = System.Math.Max(2, (int)(32 * f));
+        // The centre, then steps + 1 points along the rim.
+        var wedge = new Vector2[steps + 2];
+        wedge[0] = c;
+        for (int j = 0; j <= steps; j++)
+        {
+            float a = DialAngle(f * j / steps);
+            wedge[j + 1] = c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * (D * 0.5f - 2);
+        }
+        DrawColoredPolygon(wedge, new Color(0.05f, 0.04f, 0.03f, 0.62f));
+    }
+
     /// <summary>Wind-up ring (GAME_DESIGN §9.4): the filling arc in the spell type's colour,
     /// with the seconds left outlined inside the disc.</summary>
     void DrawCharge(Vector2 c, Font font)
@@ -119,7 +125,7 @@
         const float R = D / 2 - 2;
         const float S = 20;
         // At least 4 segments keep a tiny arc smooth. For example, p = 0.5 gives 24 segments.
-        DrawArc(c, R + 0.5f, -Mathf.Pi / 2, -Mathf.Pi / 2 + Mathf.Tau * p,
+        DrawArc(c, R + 0.5f, DialAngle(0), DialAngle(p),
             System.Math.Max(4, (int)(48 * p)), col, 3.5f, true);
         string t = _view.ChargeSecondsLeft.ToString(System.Globalization.CultureInfo.InvariantCulture);
         // The dark copy is drawn first, one pixel right and down, as a shadow under the lightened
